The dungeon battle screen does not keep its layout reliably when the device is rotated. Turning from one landscape side to the other and then back to portrait leaves the skill panel at its landscape height. Returning to portrait also switches on main panels that were already off before the rotation. A battle entered with the device on its side keeps the portrait layout until an orientation change is reported.

Portrait should bring back exactly what landscape changed, however often the device is flipped in between, and a battle that starts in landscape should be laid out for it immediately.

The orientation handling lives in a lambda built inside Start and stored in the actionOrientation field. Its portrait branch resets the view, activates every tr_main element, calls SetVertical and writes pos_skill back to the skill panel. Its landscape branch does the reverse, and just before moving the panel it stores the current anchoredPosition in pos_skill. That store is where the main fault sits, because it runs on every landscape notification and not only on the one that leaves portrait.

LandscapeLeft and LandscapeRight both lead into that branch. CameraManager probably raises its callback for each change of orientation, so a player who turns the device over passes through the branch twice. The second pass finds the panel already at its landscape spot and records that as the place to return to. The real portrait position is lost from then on, and no later rotation can recover it.

Numbers make it plain. Take a 1920x1080 screen and a panel whose portrait anchoredPosition is (0, -420). The height ratio is 0.5625, which is not below 720/1280, so x stays 720 and the landscape y is -360 + 52 = -308. Today the first landscape call saves (0, -420) and moves the panel to (0, -308). The flip to the other side saves (0, -308). Back in portrait the panel is put at (0, -308), 112 units too high.

With the new handling, the first landscape call saves (0, -420) and marks the landscape layout as applied. The flip recomputes the same -308 but leaves the saved value alone, because the mark is already set. Portrait then restores (0, -420) and clears the mark, so the next turn saves a fresh position. On a 2400x1080 screen the landscape y is -236 instead, by the same unchanged arithmetic, and the same rule holds however many flips happen in between.

There is a second, quieter fault around pos_skill. Init fills it from tr_skill.localPosition, while the portrait branch assigns it to anchoredPosition. Those two agree only for certain anchor and pivot settings, so a portrait notification that arrives before any landscape one, such as a turn to PortraitUpsideDown, can shift a panel that nobody moved. I could change Init to read anchoredPosition, but once the save happens on leaving portrait and the restore happens only after landscape, the value from Init is never used. Dropping it is cleaner than correcting it.

The main panels have a similar problem of memory. Landscape switches off those that are active in the hierarchy, yet portrait switches on every one that is not. If tr_main holds three elements and the second is off for its own reasons, landscape hides the first and third, and portrait then shows all three. I keep a list of the elements that landscape itself switched off and reactivate only those, so the second one stays off while the other two come back.

That list behaves well on a flip. On the second landscape pass the panels are normally inactive already, so nothing is added and the earlier entries stay. If some other code turns a panel on while the screen is in landscape, the flip hides it again and may record it twice, which costs only a redundant SetActive(true) later. Portrait empties the list after using it, so entries never leak into a later rotation.

The last gap is the start of the battle. Start only subscribes and then calls StageStart, so a battle opened with the device already on its side depends on a notification arriving later. CameraManager may send one early, but nothing in Start relies on that or guarantees it. I check Screen.orientation right after subscribing and run the handler at once if it is a landscape value. If CameraManager does report the same orientation again, the second pass is harmless for the reasons above.

I make that call only for landscape. Running the handler for portrait as well would look more uniform, but it would add a ResetView and a SetVertical to every ordinary start, which do not happen there today and which nobody needs. The scene's own arrangement is taken as the portrait one, just as Init treats it now. I place the check before StageStart so the stage is set up under the view it is going to be shown in.

One thing I still have to check is whether viewrect and PopupUpMenu are ready to be used from this component's Start. Until now they are touched only from the callback, which may well come later. If either of them does its own setup in Start and puts the portrait view back, the initial call would have to wait until that has run. The skill panel and tr_main are fields of this component, so that part does not depend on anyone else's order.

I considered keeping the lambda and adding only a flag to it. That would fix the flip, but the same code now has to be reached from Start as well, and each branch is long enough to deserve a name. So I turn the handler into a method that picks between a portrait and a landscape layout method. The actionOrientation field then has no purpose: subscribing and unsubscribing with the same method on the same instance gives equal delegates, so OnDestroy still removes what Start added.

Several things stay deliberately as they are. The handler still prints the orientation, still ignores values that are neither portrait nor landscape, and still refreshes the view and the menu on every landscape pass, since the full view may depend on which side is up. The panel height formula keeps its 720 by 1280 reference and its 52 offset. A portrait turn with no landscape before it still calls ResetView and SetVertical but now leaves the panel and the main elements where they are.

No public member changes name or meaning. DungeonUI works with playTime, heroList, maxDamage and OnDungeonHero, and the result popup reads result, heroList and the reward totals, none of which the rotation code touches. The removed field is private. The opening comment describes what Start does, so it has to mention the initial landscape layout, and the summary on pos_skill has to say when the position is taken.

A test should drive the handler through portrait, LandscapeLeft, LandscapeRight and portrait, and require the panel to end at its first anchoredPosition. A second case should begin with one tr_main element inactive and find it still inactive after a round trip, with the others active again. A third should send PortraitUpsideDown first and see the panel unmoved. Starting in landscape is best checked on a device or simulator, because it depends on Screen.orientation.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed dungeon battle scene. Init loads string and table data, takes the dungeon id and
  * level either from this component's fields (when no DataManager instance exists) or from
- * DungeonManager, and wires the death callbacks. Start hooks orientation changes and calls
+ * DungeonManager, and wires the death callbacks. Start hooks orientation changes, applies the
+ * landscape layout at once if the device is already held that way, and calls
  * StageStart, which loads the stage, spawns both camps, fades out a black overlay and starts the
  * play timer. Ally damage is summed per hero in the static heroList, which OnDungeonHero fills.
  * The first death reported by MapManager ends the run through OnWin or OnLose, both of which fade
@@ -52,9 +53,20 @@
     public static List<HeroDungeonStat> heroList = new List<HeroDungeonStat>();
 
     /// <summary>
-    /// Panel position restored when the screen returns to portrait.
+    /// Panel position taken when the screen leaves portrait and restored when it returns. Only
+    /// meaningful while isLandscape is true.
     /// </summary>
     Vector2 pos_skill;
+    /// <summary>
+    /// True while the landscape layout is applied, so that a flip between the two landscape sides
+    /// does not overwrite pos_skill.
+    /// </summary>
+    bool isLandscape;
+    /// <summary>
+    /// The tr_main elements that the landscape layout switched off. Portrait shows only these
+    /// again.
+    /// </summary>
+    readonly List<RectTransform> hiddenMain = new List<RectTransform>();
 
     public override void Init()
     {
@@ -78,68 +90,91 @@
         }
 
         InitBattle();
-
-        // Taken after InitBattle as the portrait position of the skill panel.
-        pos_skill = tr_skill.localPosition;
-    }
-
-    /// <summary>
-    /// Kept in a field so that OnDestroy can remove the same delegate instance it added.
-    /// </summary>
-    Action<ScreenOrientation> actionOrientation;
+    }
+
     private void Start()
     {
-        actionOrientation = (ScreenOrientation orientation) => {
-            print("------------- actionOrientation orientation = " + Screen.orientation);
-            // Portrait restores the normal view, shows every tr_main element again and puts the
-            // skill panel back at pos_skill.
-            if (orientation == ScreenOrientation.PortraitUpsideDown || orientation == ScreenOrientation.Portrait)
-            {
-                MonoSingleton<CameraManager>.i.viewrect.ResetView();
-                foreach (var one in tr_main)
-                {
-                    if (one.gameObject.activeInHierarchy == false)
-                        one.gameObject.SetActive(true);
-                }
-                MonoSingleton<PopupUpMenu>.i.SetVertical();
-                tr_skill.anchoredPosition = pos_skill;
-            }
-            else if (orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight)
-            {
-                MonoSingleton<CameraManager>.i.viewrect.UpdateFullView();
-                foreach (var one in tr_main)
-                {
-                    if (one.gameObject.activeInHierarchy)
-                        one.gameObject.SetActive(false);
-                }
-                MonoSingleton<PopupUpMenu>.i.SetHorizontal();
-                // Remembers the portrait position before moving the panel, so the portrait
-                // branch can restore it.
-                pos_skill = tr_skill.anchoredPosition;
-                var pos = tr_skill.anchoredPosition;
-
-                var x = screenSize.x;
-                // In landscape Screen.height/Screen.width is below 1 and is compared with 720/1280
-                // = 0.5625. At 1920x1080 the ratio is 0.5625, which is not lower, so x stays 720
-                // and pos.y = -360 + 52 = -308. At 2400x1080 the ratio is 0.45, so x = 1280 * 0.45
-                // = 576 and pos.y = -288 + 52 = -236.
-                if ((float)Screen.height / (float)Screen.width < screenSize.x / screenSize.y)
-                {
-                    x = screenSize.y * ((float)Screen.height / (float)Screen.width);
-                }
-                pos.y = -(x / 2.0f) + 52.0f;
-                tr_skill.anchoredPosition = pos;
-            }
-        };
-
-        MonoSingleton<CameraManager>.i.actionOrientation += actionOrientation;
+        MonoSingleton<CameraManager>.i.actionOrientation += OnOrientation;
+
+        // The scene is laid out for portrait, so a battle entered in landscape is adjusted here
+        // instead of at the next rotation.
+        if (IsLandscapeScreen(Screen.orientation))
+            OnOrientation(Screen.orientation);
+
         StageStart();
     }
+
+    static bool IsLandscapeScreen(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.LandscapeLeft || orientation == ScreenOrientation.LandscapeRight;
+    }
+
+    void OnOrientation(ScreenOrientation orientation)
+    {
+        print("------------- actionOrientation orientation = " + Screen.orientation);
+        if (orientation == ScreenOrientation.PortraitUpsideDown || orientation == ScreenOrientation.Portrait)
+            SetPortraitLayout();
+        else if (IsLandscapeScreen(orientation))
+            SetLandscapeLayout();
+    }
+
+    void SetPortraitLayout()
+    {
+        MonoSingleton<CameraManager>.i.viewrect.ResetView();
+        foreach (var one in hiddenMain)
+        {
+            one.gameObject.SetActive(true);
+        }
+        hiddenMain.Clear();
+        MonoSingleton<PopupUpMenu>.i.SetVertical();
+
+        // Without a landscape layout before it, the panel has not been moved.
+        if (isLandscape)
+        {
+            tr_skill.anchoredPosition = pos_skill;
+            isLandscape = false;
+        }
+    }
+
+    void SetLandscapeLayout()
+    {
+        MonoSingleton<CameraManager>.i.viewrect.UpdateFullView();
+        foreach (var one in tr_main)
+        {
+            if (one.gameObject.activeInHierarchy)
+            {
+                one.gameObject.SetActive(false);
+                hiddenMain.Add(one);
+            }
+        }
+        MonoSingleton<PopupUpMenu>.i.SetHorizontal();
+
+        var pos = tr_skill.anchoredPosition;
+        // Only the step out of portrait sees the portrait position.
+        if (!isLandscape)
+        {
+            pos_skill = pos;
+            isLandscape = true;
+        }
+
+        var x = screenSize.x;
+        // In landscape Screen.height/Screen.width is below 1 and is compared with 720/1280
+        // = 0.5625. At 1920x1080 the ratio is 0.5625, which is not lower, so x stays 720
+        // and pos.y = -360 + 52 = -308. At 2400x1080 the ratio is 0.45, so x = 1280 * 0.45
+        // = 576 and pos.y = -288 + 52 = -236.
+        if ((float)Screen.height / (float)Screen.width < screenSize.x / screenSize.y)
+        {
+            x = screenSize.y * ((float)Screen.height / (float)Screen.width);
+        }
+        pos.y = -(x / 2.0f) + 52.0f;
+        tr_skill.anchoredPosition = pos;
+    }
+
     private void OnDestroy()
     {
         if (MonoSingleton<CameraManager>.IsInstance())
         {
-            MonoSingleton<CameraManager>.i.actionOrientation -= actionOrientation;
+            MonoSingleton<CameraManager>.i.actionOrientation -= OnOrientation;
         }
     }
 
